Rewrite how the outbound stock query prepares its combined-flag list and drops service items, because both are much harder to follow than what they do. The constructor works out a value for `outIsCombineds` up to twice and then overwrites it, so a reader cannot easily tell which rule counts. The service filter writes zero quantities into rows that it then deletes.

Each rule should be stated once, with no work that is thrown away. The flag text sent to the procedure, the remaining rows and their order must stay as they are. Service rows should simply go, without their quantities being touched first.

Two parts of this data source do simple jobs in a roundabout way. One turns a list of flag words into digits for the stock procedure. The other takes service items out of the table that comes back. In both, some of the work has no effect on the result, and that is what makes them risky to touch: someone changing a rule first has to find out which statement actually decides the outcome.

The flag list is the worse of the two. The constructor first sets `queryParams.outIsCombineds` to "0" or "1" by comparing the whole argument with "False". It then does the same again when the argument is non-empty and has no "|" in it. After that an `if`/`else` pair assigns the property in every case, either to an empty string or to the raw argument. So neither of the first two assignments ever survives. The real conversion is the four `Replace` calls that come after `isap` is stored.

Take "False|True". The first comparison gives "1", since the whole text is not "False". The second is skipped because of the "|". The `else` then stores "False|True", and the replacements make it "0|1". A plain "False" becomes "0" twice, is reset to "False", and becomes "0" again through `Replace`. The final values are right, but the early comparison suggests a rule, that anything other than "False" counts as "1", which the code does not apply.

What remains once the dead work is set aside is short: a lone "|" gives an empty string, and in any other text each flag word becomes its digit. I want that in one private static method, `ToCombinedDigits`, with the constructor making a single assignment from it. Under it "False|True" still gives "0|1", "False" still gives "0", and "|" still gives an empty string. An empty argument also ends up empty, as it does today, although the first comparison briefly makes it "1".

I considered splitting the list on "|" and parsing each entry as a boolean. That reads well, but it changes what happens to input that is not one of the four spellings. "FALSE" passes through untouched at present, and a parser would either convert it or reject it. The procedure probably never receives such text, but a clean-up is the wrong place to decide that. Keeping the same four case-sensitive replacements, in the same order, avoids the question.

A null argument needs a word, because the constructor's comment explains why null is not allowed. Today the failure comes from reading `Length`. In the new method the comparison with "|" is simply false for null, and the first `Replace` call then throws the same `NullReferenceException`. The requirement stands but the stated reason does not, so that comment has to change along with the code.

The service filter has its own wasted steps. `GetResult` tests the `isservice` cell against null, which a `DataRow` never returns for a missing value, since it gives `DBNull` instead. It then sets `kfhqty` and `rqty` to 0 on each service row and puts the row in an `ArrayList`. A second loop casts every entry back to `DataRow` and removes it. The zeros are written only to rows that are about to leave the table, so nobody reading the returned table ever sees them.

The gathering step exists because deleting inside a forward index loop would shift the next row into a position already passed. Walking from the last row to the first solves that without a second collection: a deletion only moves rows that have already been checked. With `isservice` values 1, 1, 0, the present code collects the first two rows and removes them afterwards. The new loop keeps the 0 at index 2, removes index 1, then index 0, and leaves the same single row.

A typed `List<DataRow>` in place of the `ArrayList` would get rid of the cast but keep both loops and the temporary collection, so I prefer the backward walk. Filtering with `Select` or a `DataView` is less attractive, because the method returns the same `DataTable` it was given and I want that to remain so. `RemoveAt` works on that table directly, and the rows that stay keep their relative order.

Dropping the null test does not change which rows stay. `DBNull` converts to an empty string, which is not "1", so a row with no `isservice` value is kept, just as now. The comparison is still against the exact text "1". I leave the column lookup inside the loop, so an empty table is still returned without the column being looked up at all.

There is one difference at the margin. Because the zeros are no longer written, a service row no longer requires `kfhqty` and `rqty` to exist and be writable in the result. If either column were missing, the present code would throw on the first service row, while the new code just removes the row. The procedure probably always returns both, so I see this as harmless, but it is the only place where the outcome can differ. I also want the method named for what it does, `RemoveServiceItems`. It is private, so only the call in `DoQuery` and the header comment have to follow, and the `System.Collections` import goes with the `ArrayList`.

Tests should pin down the stored flag text for "False", "true", "False|True", "false|True", "|" and an empty string, expecting "0", "1", "0|1", "0|1", empty and empty. For the filter, a table with adjacent service rows at the start, one at the end and one row holding `DBNull` covers the cases where a wrong loop direction or a wrong comparison would show. The checks there are which rows remain, their order, and that the quantities on the remaining rows are untouched.

@@ -1,13 +1,12 @@
 /*
  * Queries current stock quantities for an outbound selection through the same
  * GP_QuerystockQuantity procedure as the inbound source, and drops service items from the result.
- * The constructor stores the arguments in queryParams and rewrites the outIsCombineds flag list as
- * digits. DoQuery passes the stored values after the current user's ID, then hands the table to
- * GetResult, which removes each row whose isservice is "1". AddSummaryItems lists the same ten
- * quantity columns as the inbound source.
+ * The constructor stores the arguments in queryParams, with ToCombinedDigits rewriting the
+ * outIsCombineds flag list as digits. DoQuery passes the stored values after the current user's ID,
+ * then hands the table to RemoveServiceItems, which removes each row whose isservice is "1".
+ * AddSummaryItems lists the same ten quantity columns as the inbound source.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,8 +21,8 @@
     public class OutStockInTimeDataSource : XWDbPagerDataSource<QueryOutStockInTimeDataParams>
     {
         /// <summary>
-        /// outIsCombineds must not be null, since its Length is read; usercode takes the slot that
-        /// the inbound source fills with a product ID.
+        /// outIsCombineds must not be null, since ToCombinedDigits calls Replace on it; usercode
+        /// takes the slot that the inbound source fills with a product ID.
         /// </summary>
         public OutStockInTimeDataSource(string usercode,string qty, string isunittwo,
             string ktypeid, string stypeid, string cargoidin, string cargofullnamein, 
@@ -44,59 +43,52 @@
             queryParams.outProduceDates = outProduceDates;
             queryParams.outValidDates = outValidDates;
             queryParams.outItemIDs = outItemIDs;
-            queryParams.outIsCombineds = outIsCombineds == "False" ? "0" : "1";
-            if (outIsCombineds.Length > 0 && !outIsCombineds.Contains("|"))
-                queryParams.outIsCombineds = outIsCombineds == "False" ? "0" : "1";
-            // "|" alone is stored as an empty string; anything else, for example "False|True", is
-            // stored as given before the replacements below.
-            if (outIsCombineds == "|") queryParams.outIsCombineds = "";
-            else queryParams.outIsCombineds = outIsCombineds;
+            queryParams.outIsCombineds = ToCombinedDigits(outIsCombineds);
             queryParams.isap = isap;
-            // Each replacement is case-sensitive, so both capitalised and lower-case words are
-            // handled: "false|True" becomes "0|1".
-            queryParams.outIsCombineds = queryParams.outIsCombineds.Replace("False", "0");
-            queryParams.outIsCombineds = queryParams.outIsCombineds.Replace("True", "1");
-            queryParams.outIsCombineds = queryParams.outIsCombineds.Replace("false", "0");
-            queryParams.outIsCombineds = queryParams.outIsCombineds.Replace("true", "1");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Values go in unnamed, by position, so usercode must stay second, directly after the
             // user ID, to reach the parameter the inbound source fills with ptypeid.
-            return GetResult(dbHelper.ExecuteProcedure("GP_QuerystockQuantity", 
+            return RemoveServiceItems(dbHelper.ExecuteProcedure("GP_QuerystockQuantity", 
                 new object[] { UserInfo.UserID, queryParams.usercode, queryParams.ktypeid, 
                     queryParams.qty, queryParams.isunittwo, queryParams.stypeid, queryParams.cargoidin,
                     queryParams.cargofullnamein, queryParams.outcargoid, queryParams.outcargofullname,
                     queryParams.outgoodsnumbers, queryParams.outProduceDates, queryParams.outValidDates,
                     queryParams.outItemIDs, queryParams.outIsCombineds,queryParams.isap }));
         }
+
         /// <summary>
-        /// Rows flagged as service are gathered first and deleted afterwards, so deletion never
-        /// shifts rows under the index loop; rows with isservice 1, 1, 0 leave only the last one.
+        /// Turns the flag words of a "|"-separated list into digits: "false|True" becomes "0|1".
+        /// "|" alone becomes an empty string; text that is not a flag word stays as given.
         /// </summary>
-        private DataTable GetResult(DataTable dt)
+        private static string ToCombinedDigits(string flags)
         {
-            ArrayList dars = new ArrayList();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            if (flags == "|")
+                return "";
+
+            // Each replacement is case-sensitive, so both capitalised and lower-case words are
+            // listed.
+            return flags.Replace("False", "0")
+                .Replace("True", "1")
+                .Replace("false", "0")
+                .Replace("true", "1");
+        }
+
+        /// <summary>
+        /// Deletes the rows flagged as service and returns the same table. The index runs from the
+        /// last row to the first, so a deletion only shifts rows that are already checked; rows
+        /// with isservice 1, 1, 0 leave only the last one.
+        /// </summary>
+        private static DataTable RemoveServiceItems(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                // DBNull passes this test and converts to an empty string, so rows with no
-                // isservice value stay in the result.
-                if (dt.Rows[i]["isservice"]!=null)
-                {
-                    if ( dt.Rows[i]["isservice"].ToString() == "1")
-                    {
-                        dt.Rows[i]["kfhqty"] = 0;
-                        dt.Rows[i]["rqty"] = 0;
-                        dars.Add(dt.Rows[i]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < dars.Count; i++)
-            {
-                DataRow dr = (DataRow)dars[i];
-                dt.Rows.Remove(dr);
+                // DBNull converts to an empty string, so rows with no isservice value stay in the
+                // result.
+                if (dt.Rows[i]["isservice"].ToString() == "1")
+                    dt.Rows.RemoveAt(i);
             }
             return dt;
         }
